The property descriptors of EditRecordRow are built on first use and shared by every row, but that first build can go wrong for good. If it fails partway, the incomplete or unordered list stays behind, and every later read gets it without any error. If two threads make the first read together, the row's own list and the combined list can end up with two different Cells descriptors. A failed build should leave nothing behind, so that the next read starts afresh, and both lists should always share one Cells descriptor. Contents and order stay as they are.

Three static lists are involved: specificProperties, inheritedProperties and propertyCollection. Because they are static, whatever the first reader leaves in them is what every row sees for the life of the process. A mistake during that first build is therefore not a passing glitch on one object, and the build has to be all or nothing. At present it falls short in two ways.

The first is the order of work in PropertyCollection. The getter assigns an empty list to the static propertyCollection field and only then fills it, with the inherited descriptors, then the specific ones, and finally a pass through CustomizePropertiesOrder. The null check on the field is the only test of whether the work is done, yet it stops being null at the first step rather than the last. The lock hides this from other threads while the build runs, but it does nothing about an exception, because leaving the lock does not reset the field.

Take a first read in which CustomizePropertiesOrder throws. Under the present lines the caller gets the exception, but propertyCollection already holds the inherited descriptors followed by the Cells descriptor, in whatever state the ordering step left them. The second read finds the field set, skips the block and returns that list as if it were finished. If the exception comes earlier, from reading SpecificPropertyCollection, the cached list holds the inherited descriptors only and Cells is missing from then on. With the build done in a local list, both cases leave the field null, and the second read runs the whole build again.

The second weakness is SpecificPropertyCollection, which checks and assigns specificProperties with no lock of its own. It is covered when PropertyCollection calls it, since that getter holds the lock on typeof(EditRecordRow), but it is a protected override, so base class code can probably read it directly, and such a read is not covered at all.

Suppose thread A reads SpecificPropertyCollection directly while thread B makes the first read of PropertyCollection. Both see specificProperties as null. B creates a list with one Cells descriptor and copies that descriptor into the combined list. A then finishes creating its own list and assigns it over B's. From then on specificProperties holds A's descriptor and propertyCollection holds B's. Both are labelled "Cells" and wrap the same collection index, but they are two objects, so any comparison by reference between the two lists fails. With the getter under the same lock, one thread builds the list, the other waits and receives it, and the combined list copies from that one.

For the first problem I build into a local variable and assign the field as the last statement. The alternative is to catch the exception, set the field back to null and rethrow, but that needs extra handling to reach a state that assigning last gives for free. It also keeps the half-built list in the static field while the work is going on, which is the cause of the trouble.

For the second I take the lock that PropertyCollection already uses instead of adding a separate lock object. A second object would mean two locks taken one inside the other on the normal path, with no gain. PropertyCollection calls the other getter while it holds the lock, and that is safe because a C# lock can be entered again by the thread that owns it. Static initialisers would avoid locking altogether, but they would move the moment at which CellsCollectionMetadata.Index is read, and I do not want to depend on type initialisation order here. The cost is one uncontended lock on each read of the specific list, which is what PropertyCollection already pays.

One edge case needs a check. If CustomizePropertiesOrder itself read PropertyCollection, the present code would hand it the partly built list, whereas the new code would start the build again and recurse. Since it receives the list as its argument, it probably has no reason to do that, but I want to confirm it. I also want to confirm that no base class reads the specific list while holding a lock that this type's build in turn needs.

Nothing changes for a build that succeeds on one thread. The same descriptors are added in the same sequence, the same ordering call is made once on the same kind of list, and the same cached instance comes back on later reads. The comments on the fields and on the lock have to follow, because they say that only two of the lists are built under it, and the rule that propertyCollection is either null or finished deserves to be written down.

A test should pin down that the Cells descriptor in the combined list is the same object as the one in the specific list, including when several threads make the first read through both getters. A second should make the first build fail and check that the next read returns the complete, ordered list. Since the lists are static, each test has to start with the fields cleared, probably through reflection or in a fresh process.

@@ -22,8 +22,9 @@
     public sealed partial class EditRecordRow: AbstractSingleRecordRow, IEditRecordRow
     {
       /// <summary>
-      /// Static, so one list serves every EditRecordRow. It is filled on the first read of
-      /// SpecificPropertyCollection and is reused afterwards.
+      /// Static, so one list serves every EditRecordRow. It is filled inside the lock in
+      /// SpecificPropertyCollection on the first read and is reused afterwards, so its Cells
+      /// descriptor is the same object that propertyCollection holds.
       /// </summary>
       private static List<IPropertyDescriptor> specificProperties;
       /// <summary>
@@ -33,7 +34,8 @@
       private static List<IPropertyDescriptor> inheritedProperties;
       /// <summary>
       /// The combined list, cached once. It holds the inherited descriptors, then the specific
-      /// ones, after CustomizePropertiesOrder has been applied. Later changes to the other two
+      /// ones, after CustomizePropertiesOrder has been applied. It is assigned only when it is
+      /// complete, so it is either null or the finished list. Later changes to the other two
       /// lists are not seen here once it exists.
       /// </summary>
       private static List<IPropertyDescriptor> propertyCollection;
@@ -93,23 +95,29 @@
       {
         get
         {
-          if (specificProperties == null)
+          // This is the lock that PropertyCollection holds when it reads this property. Taking it
+          // again on the same thread is safe, and a direct read from another thread can no longer
+          // replace the list that the combined one was copied from.
+          lock(typeof(EditRecordRow))
           {
-            specificProperties = new List<IPropertyDescriptor>
+            if (specificProperties == null)
             {
-              new ChildrenWrapperPropertyDescriptor(CellsCollectionMetadata.Index, "Cells")
-            };
+              specificProperties = new List<IPropertyDescriptor>
+              {
+                new ChildrenWrapperPropertyDescriptor(CellsCollectionMetadata.Index, "Cells")
+              };
+            }
+            return specificProperties;
           }
-          return specificProperties;
         }
       }
       protected override List<IPropertyDescriptor> PropertyCollection
       {
         get
         {
-          // Locking on the type object serializes the first-time building of inheritedProperties
-          // and propertyCollection across all instances and threads. Any later read just returns
-          // the cached list while holding the lock.
+          // Locking on the type object serializes the first-time building of all three static
+          // lists across all instances and threads. SpecificPropertyCollection takes the same lock
+          // for its own list. Any later read just returns the cached list while holding the lock.
           lock(typeof(EditRecordRow))
           {
             if (inheritedProperties == null)
@@ -125,14 +133,17 @@
             // order, before it is reordered.
             if(propertyCollection == null)
             {
-              propertyCollection = new List<IPropertyDescriptor>();
-              propertyCollection.AddRange(inheritedProperties);
+              // The list is built in a local and cached last. If a step below throws, the field
+              // stays null and the next read builds the list again from the start.
+              var combinedProperties = new List<IPropertyDescriptor>();
+              combinedProperties.AddRange(inheritedProperties);
               // Reading SpecificPropertyCollection here also fills specificProperties if it is
               // still null, so it is never read unset.
-              propertyCollection.AddRange(SpecificPropertyCollection);
+              combinedProperties.AddRange(SpecificPropertyCollection);
               // The combined list goes through CustomizePropertiesOrder before it is cached, so
               // every later caller gets the customized order without the call being repeated.
-              CustomizePropertiesOrder(propertyCollection);
+              CustomizePropertiesOrder(combinedProperties);
+              propertyCollection = combinedProperties;
             }
             return propertyCollection;
           }
